The scatter counter jumps straight to the new number each time the scatter-number event fires, so a jump from 3 to 7 gives the player no sense of the count climbing. Worse, nothing writes the label when the counter appears, so it shows whatever text it held before until the first event arrives. The label should show the current count as soon as the Begin state is reached. After that, increases should tick up visibly over a short time that designers can set. Decreases, and a zero duration, should still update at once.

Right now the component refreshes its label in exactly one way. OnUpdateScatterCountEvent ignores its argument and calls OnSetScatterCount. That method reads FreePlay.count from the Slot1Data platform data and writes it into _countLabel with the "{0:00}" format. The listener is registered in OnAnimationBegin, but Begin never writes the label. So between the counter showing up and the first QTE_UPDATE_SCATTER_NUM event, the label keeps whatever text it had from the prefab or from the last time it was shown.

When an event does arrive, the text changes in a single frame. If the count goes from 3 to 7, the player sees "03" replaced by "07" with nothing in between. That is the gap I want to close. The counter exists to show scatters piling up during free play, and a climbing number fits that much better than a jump.

I want three things. Increases should roll up from the value currently on screen to the new FreePlay.count over a serialized duration. Begin should show the current count immediately, which also gives the first roll a real starting value. The raw state 256, which is the only state that hides the object, should stop any running roll and forget the shown value.

Rolling needs the value currently on screen. Parsing the label text back into a number would be fragile, so I will keep an int, _shownCount, starting at -1 to mean nothing has been shown yet. Every write to the label will go through one small ShowCount helper. It records the number and applies the same "{0:00}" format, so the padding rule and its comment stay in one place. A Coroutine field, _rollRoutine, holds the running roll so it can be stopped. This is plain MonoBehaviour coroutine work, and the only new import it needs is System.Collections for IEnumerator.

OnSetScatterCount is public and may well be driven from animation events. It keeps its present meaning of an immediate update, except that it now cancels any roll first so a stale coroutine cannot overwrite the snapped value a frame later. A new public OnRollScatterCount does the rolling, and the event handler calls that instead. Keeping the two apart means anything that relies on the instant refresh gets exactly what it gets today. The same split also gives Begin the snap it needs.

The roll itself is a coroutine that advances by Time.deltaTime. Each frame it shows from + FloorToInt((to - from) * t), with t clamped to the range 0 to 1. When the loop finishes it writes the target once more and clears _rollRoutine. Flooring means an intermediate frame never shows the target early, and the final write guarantees the label lands on it. If a new event arrives mid-roll, I stop the old coroutine and start a new one from _shownCount, which at that moment is the value on screen. The climb therefore continues from where it visibly is and does not restart from the old base.

OnRollScatterCount has to fall back to an immediate update in several cases. If _rollDuration is zero or less, the designer has chosen the old behaviour. If _shownCount is below zero, there is no starting point. If the new count is less than or equal to the shown one, rolling down would look wrong, because a reset for a new round should just read "00". If the component is not isActiveAndEnabled, StartCoroutine would refuse to run on an inactive object. In all of these cases it stops any roll and calls ShowCount directly. The null check on _countLabel stays at the top of both public methods, mirroring the existing early return.

Deactivating a GameObject already kills its coroutines, but _rollRoutine would still hold a reference and _shownCount would hold the last value. In OnAnimationEnd, after RemoveListener and before SetActive(false), I call StopRoll and reset _shownCount to -1. The next Play and Begin then start from a clean snap and do not roll from a number left over from an earlier session. StopCoroutine on a routine that has already ended is harmless, so the order does not matter beyond clarity.

In OnAnimationBegin, the snap goes right after the HasListener guard, outside the if. A repeated Begin must not register the listener twice, but showing the current count again does no harm, so the guard stays as it is and the snap runs every time.

Here are two worked examples with the default 0.3 seconds. Suppose the shown value is 3 and an event brings FreePlay.count to 7. Today the label goes straight from "03" to "07". After this change it passes through "04", "05" and "06" before settling on "07". At t of 0.5, for instance, FloorToInt(4 * 0.5) is 2, so it shows "05". Now suppose a new round resets the count from 7 to 0. Today the label becomes "00", and after the change it still becomes "00" at once, because 0 is not greater than the shown 7. At Begin with FreePlay.count at 2, the label now reads "02" immediately, where before it kept its previous text until the first event.

Callers keep working unchanged. The panel still calls Play, assigns endCallBack, and calls OnState(256). The End branch still fires endCallBack without hiding anything, and state 256 still removes the listener and hides the object. The only differences they would notice are the immediate text at Begin and the animated climb. The file's header comment describes the refresh as instant and the 256 state as only removing the listener and hiding, so I will update it to mention the Begin snap, the roll and stopping it. The comment in OnAnimationEnd about removing the listener before hiding remains true.

A test in play mode should check four things. With a positive duration and a shown value of 3, raising the count to 7 and firing the event leaves the label at "07" after the duration has passed, with intermediate frames below it. A lower count snaps immediately. A duration of 0 gives an immediate update. Sending state 256 during a roll and then Play plus Begin shows the fresh count immediately, not a leftover roll.

@@ -1,9 +1,12 @@
 /*
  * Shows the scatter count while free play is in progress. Play activates the object. At Begin, a
- * listener is registered so the count label refreshes from FreePlay.count whenever the
- * scatter-number event fires. At End, endCallBack fires but the object stays visible. Only the raw
- * state 256 removes the listener and hides the object.
+ * listener is registered and the count label shows FreePlay.count at once; whenever the
+ * scatter-number event fires, the label ticks up from the shown value to the new FreePlay.count
+ * over _rollDuration seconds (drops, or a duration of 0, update at once). At End, endCallBack fires
+ * but the object stays visible. Only the raw state 256 stops any roll, removes the listener and
+ * hides the object.
  */
+using System.Collections;
 using UnityEngine;
 using Game.Project.Player;
 using Game.Project;
@@ -25,6 +28,14 @@
 		[SerializeField]
 		private int _debugCount;
 
+		// Seconds the label takes to tick up to a higher count; 0 or less updates at once.
+		[SerializeField]
+		private float _rollDuration = 0.3f;
+
+		// Value currently on the label, -1 when nothing has been shown since the last hide.
+		private int _shownCount = -1;
+		private Coroutine _rollRoutine;
+
 		private int _currentState;
 
 		public stateCallback startCallback;
@@ -43,7 +54,7 @@
 		/// </summary>
 		void OnUpdateScatterCountEvent(object notuse = null)
 		{
-			OnSetScatterCount();
+			OnRollScatterCount();
 		}
 
 		public void OnSetScatterCount()
@@ -55,6 +66,58 @@
 			}
 			int countNumber = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().FreePlay.count;
 
+			StopRoll();
+			ShowCount(countNumber);
+		}
+
+		/// <summary>
+		/// Ticks the label up from the shown count to FreePlay.count over _rollDuration.
+		/// Falls back to an immediate update when there is nothing to roll from, the count did not
+		/// go up, the duration is 0 or less, or the object is inactive.
+		/// </summary>
+		public void OnRollScatterCount()
+		{
+			if (_countLabel == null)
+			{
+				return;
+			}
+			int countNumber = SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().FreePlay.count;
+
+			StopRoll();
+			if (_rollDuration <= 0f || _shownCount < 0 || countNumber <= _shownCount || !isActiveAndEnabled)
+			{
+				ShowCount(countNumber);
+				return;
+			}
+			_rollRoutine = StartCoroutine(RollCount(_shownCount, countNumber));
+		}
+
+		private IEnumerator RollCount(int from, int to)
+		{
+			float elapsed = 0f;
+			while (elapsed < _rollDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / _rollDuration);
+				ShowCount(from + Mathf.FloorToInt((to - from) * t));
+				yield return null;
+			}
+			ShowCount(to);
+			_rollRoutine = null;
+		}
+
+		private void StopRoll()
+		{
+			if (_rollRoutine != null)
+			{
+				StopCoroutine(_rollRoutine);
+				_rollRoutine = null;
+			}
+		}
+
+		private void ShowCount(int countNumber)
+		{
+			_shownCount = countNumber;
 			// "{0:00}" pads to at least two digits: 7 shows as "07", 12 as "12" and 123 as "123".
 			_countLabel.text = string.Format("{0:00}", countNumber);
 		}
@@ -121,6 +184,9 @@
 			{
 				SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().Event.AddListener((int)Slot1Event.QTE_UPDATE_SCATTER_NUM, OnUpdateScatterCountEvent);
 			}
+			// Show the current count straight away so the label never starts from stale text and
+			// the first roll has a real starting value.
+			OnSetScatterCount();
 	
 		}
 		private void OnAnimationKeeping() 
@@ -133,6 +199,9 @@
 			// Removing the listener before hiding stops events from updating a label that is no
 			// longer shown.
 			SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot1Data>().Event.RemoveListener((int)Slot1Event.QTE_UPDATE_SCATTER_NUM, OnUpdateScatterCountEvent);
+			// Stop any roll and forget the shown value so the next Begin starts from a clean snap.
+			StopRoll();
+			_shownCount = -1;
 			gameObject.SetActive(false);
 		}
 	}
